Bringing stored group membership in line with a new list can stop halfway. When a company's groups, a group's companies, a member's groups or a record's access groups are updated and one database call fails, the changes already made stay while the rest never happen. The stored membership then matches neither the old list nor the new one. Each of these four updates should be stored completely or not at all. When the caller already has a transaction open, the update must remain part of it. Validation and the exceptions callers receive should stay as they are.

Four methods here reconcile stored membership with a list that the caller hands in: the two overloads of ApplyCompanyMembershipChangesToCustomers, SaveGroupsForMember and SaveGroupsWithAccessForMember. Each validates its arguments and goes straight on to read what is stored. Nothing between the validation and that first read opens a transaction, so whether the update is atomic depends entirely on who calls it.

That matters because none of these is a single write. The comment on SaveGroupsForMember says that the member is removed from unlisted groups and added to newly listed ones, which is at least two kinds of database change for one logical update. The company overloads go further, since they turn a change of companies or groups into changes for every customer concerned. If no transaction is open, each of those calls probably takes effect on its own, and a failure in the middle leaves the earlier ones in place.

Take a member stored in groups 3 and 5 whose Groups list now holds 5 and 8. The update has to remove it from 3 and add it to 8. Suppose the removal succeeds and the addition throws. With the present lines and no surrounding transaction, the member ends up in group 5 alone, which is neither the old state nor the requested one. With the new lines the removal is rolled back, the stored groups are 3 and 5 again, and the caller gets the same exception.

The same input behaves differently when the caller owns a transaction. Then the removal from 3 and the failed addition to 8 both happen inside the caller's unit, the exception travels up, and the caller decides about the rollback. That is how it works today and it has to stay so. An inner method that rolled back a transaction it never opened would pull the ground from under its caller.

Opening a transaction unconditionally in each method is therefore out. Save calls SaveGroupsWithAccessForMember for asset and configuration item groups when GroupsWithAccess is dirty, and it does so while its own transaction is active. I do not know whether BeginTransaction tolerates nesting, and even if it does, an inner commit could make part of a group permanent before the outer work is finished. The safe rule is to join an open transaction and to start one only when there is none.

I want that rule in one place. Copying a try and catch into four methods would give four chances to get the join wrong, and it would bury the reconciliation under transaction handling. So I add a private RunInTransaction that takes the work as a delegate. It checks TransactionManager.InTransaction first, runs the work directly if that is true, and otherwise begins, runs, commits, and on any exception rolls back and rethrows with a bare throw so that the stack trace survives.

For the delegate I declare a small private type, MembershipWork, instead of relying on the parameterless Action. That type lives in a different assembly on older framework versions, and I would rather not make this class depend on which one the project references. An anonymous method with no parameters converts to it cleanly and can capture the arguments of the public method.

The reconciliation code itself does not need to change. I split each of the four methods after its validation: the public or internal entry point keeps its name, signature and checks, then hands over to a private method that starts at the first database read. This keeps the logic recognisable and makes it plain which part runs inside the transaction. It also means that callers such as the company page and the asset and configuration item services compile without any change.

Validation stays outside on purpose. A null companyMembers or companyGroups still raises the ArgumentNullException it raises now, with the same text, before any transaction exists. There is no reason to open a transaction only to discover that the arguments are unusable, and the order of the checks remains the same for callers that depend on it.

The initial read moves inside along with the writes. I considered reading first and opening the transaction only around the changes, but then the comparison would rest on a list fetched outside the unit that acts on it. Having both in the same transaction is the more honest arrangement, though how far it protects against a concurrent change depends on the isolation level, which I am not touching here. An update that finds nothing to change will now open and commit a transaction that holds only reads. That is a small cost and I accept it for the simpler rule.

There is one thing to check in the data layer. The company overloads fetch customers through another service while they work, so those reads now share the transaction with the group provider if the caller had none open. I expect the collections to be fully read before they are returned, but if one of them kept a reader open on the shared connection, the next write could fail. It deserves an integration run against a company with several customers. A large company will also hold its locks for longer than before, which is the price of making the update all or nothing.

Some comments have to follow. The summaries of SaveGroupsForMember and SaveGroupsWithAccessForMember should state the new guarantee, because that is what a caller needs to know. The remark that persistedGroups is not pruned describes the inner code, so it moves to the private method where that variable now lives. In Save I extend the comment above the access groups, so that nobody later reads the call as an independent commit.

Tests should pin down both sides of the rule. With no transaction open, make an addition fail after a removal has succeeded and assert that the stored membership equals the starting state, that the original exception arrives, and that InTransaction is false afterwards. With a transaction opened by the test, run the same failure and assert that InTransaction is still true when the exception reaches the test, since the method must not end what it did not begin.

I would also cover success in both situations. Without an outer transaction, the 3 and 5 to 5 and 8 example should be committed when the call returns. Inside one, rolling back afterwards should bring groups 3 and 5 back, which proves that the method did not commit early. Each of the four entry points needs at least the failure case, because the guarantee only holds where the work really goes through RunInTransaction.

@@ -205,7 +205,8 @@
 				// Save the members of the group.
 				SaveMembers(group);
 
-				// Save the groups with access, when requested.
+				// Save the groups with access, when requested. These changes join the transaction
+				// opened above, so they are committed or rolled back with the rest of the group.
 				if ( group.GroupType == GroupType.Asset || group.GroupType == GroupType.ConfigurationItem ) {
 					if ( group.LoadSpan.GroupsWithAccess.State == LoadSpanState.Dirty ) {
 						SaveGroupsWithAccessForMember(group);
@@ -358,6 +359,18 @@
 				throw new ArgumentNullException("companyMembers", "The collection cannot be null");
 			}
 
+			// The removals and additions belong together, so they are stored as one unit.
+			RunInTransaction(delegate {
+				ApplyCompanyListToCustomers(group, companyMembers);
+			});
+		}
+
+		/// <summary>
+		/// Removes the customers of dropped companies from the group and adds the customers of
+		/// newly listed ones. Must be run through <see cref="RunInTransaction"/>, because a
+		/// failure part way would otherwise leave the membership half changed.
+		/// </summary>
+		private static void ApplyCompanyListToCustomers ( Group group, CompanyCollection companyMembers ) {
 			// Get the database list of companies.
 			CompanyCollection databaseCompanyMembers = CompanyCollectionService.GetGroupMembers(group, new CompanyLoadSpan(false));
 
@@ -405,6 +418,18 @@
 				throw new ArgumentNullException("companyGroups", "The collection cannot be null");
 			}
 
+			// The removals and additions belong together, so they are stored as one unit.
+			RunInTransaction(delegate {
+				ApplyGroupListToCustomers(company, companyGroups);
+			});
+		}
+
+		/// <summary>
+		/// Removes the customers of the company from dropped groups and adds them to newly listed
+		/// ones. Must be run through <see cref="RunInTransaction"/>, because a failure part way
+		/// would otherwise leave the membership half changed.
+		/// </summary>
+		private static void ApplyGroupListToCustomers ( Company company, GroupCollection companyGroups ) {
 			// Get the database list of groups.
 			GroupLoadSpan groupLoadSpan = new GroupLoadSpan(false);
 			groupLoadSpan.GroupType.Load = true;
@@ -453,11 +478,22 @@
 
 		/// <summary>
 		/// Makes the stored groups of the member match member.Groups. The member is removed from
-		/// unlisted groups and added to newly listed ones.
+		/// unlisted groups and added to newly listed ones. Either all of these changes are stored
+		/// or none of them.
 		/// </summary>
 		internal static void SaveGroupsForMember ( IGroupMember member ) {
 			ValidateEntity(member as EntityBase, "member");
 
+			RunInTransaction(delegate {
+				ApplyGroupsForMember(member);
+			});
+		}
+
+		/// <summary>
+		/// Compares the stored groups of the member with member.Groups and writes the differences.
+		/// Must be run through <see cref="RunInTransaction"/>.
+		/// </summary>
+		private static void ApplyGroupsForMember ( IGroupMember member ) {
 			GroupLoadSpan loadSpan = new GroupLoadSpan(false);
 			loadSpan.GroupType.Load = true;
 
@@ -486,12 +522,23 @@
 		}
 
 		/// <summary>
-		/// Makes the stored access groups match member.GroupsWithAccess. persistedGroups is not
-		/// pruned here, which is harmless because removed groups are not in the new list.
+		/// Makes the stored access groups match member.GroupsWithAccess. Either all of the changes
+		/// are stored or none of them.
 		/// </summary>
 		public static void SaveGroupsWithAccessForMember ( IGroupWithAccessMember member ) {
 			ValidateEntity(member as EntityBase, "member");
 
+			RunInTransaction(delegate {
+				ApplyGroupsWithAccessForMember(member);
+			});
+		}
+
+		/// <summary>
+		/// Compares the stored access groups with member.GroupsWithAccess and writes the
+		/// differences. Must be run through <see cref="RunInTransaction"/>. persistedGroups is not
+		/// pruned here, which is harmless because removed groups are not in the new list.
+		/// </summary>
+		private static void ApplyGroupsWithAccessForMember ( IGroupWithAccessMember member ) {
 			GroupLoadSpan loadSpan = new GroupLoadSpan(false);
 			loadSpan.GroupType.Load = true;
 
@@ -515,6 +562,42 @@
 						provider.AddGroupWithAccessToMember(member, group);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// A membership update that is run by <see cref="RunInTransaction"/>.
+		/// </summary>
+		private delegate void MembershipWork ();
+
+		/// <summary>
+		/// Runs the work so that either all of its database changes are stored or none of them.
+		/// When a transaction is already open the work joins it, and whoever opened that
+		/// transaction commits it or rolls it back. Otherwise a transaction is opened for the work
+		/// alone.
+		/// </summary>
+		private static void RunInTransaction ( MembershipWork work ) {
+			// An exception from joined work goes to the owner of the transaction untouched.
+			if ( TransactionManager.InTransaction ) {
+				work();
+				return;
+			}
+
+			try {
+				TransactionManager.BeginTransaction();
+
+				work();
+
+				// Commit the transaction.
+				TransactionManager.ActiveTransaction.Commit();
+			}
+			catch ( Exception ex ) {
+				// A failed begin or commit may leave no transaction to roll back.
+				if ( TransactionManager.InTransaction ) {
+					TransactionManager.ActiveTransaction.Rollback(ex);
+				}
+
+				throw;
 			}
 		}
 
